On the kaikake sheet, entering or checking figures down one column is awkward. The Up and Down keys never leave the current box, so getting to the same column one row away takes the mouse or tabbing. Up and Down on their own should move the focus to the previous or next row of the same column, both in the 23-row grid and in the two-row mibarai block. At the first and last row the keys should do what they do today, as should Shift, Ctrl and Alt combinations and multi-line boxes. The genzaidaka_kei box stays out of it.

The constructor of SheetU_kaikake does two things: it calls InitializeComponent and it stores the Form1 it is given in parent_form. Nothing there ties one row of the sheet to the next. The header describes six column groups running from r01 to r23, which is 138 row boxes, plus a two-row block for mibaraihaito and mibaraishoyo, yet each box is only a separate field. The form has the shape of a table without any notion of a column.

That matters for keyboard use. A single-line Windows Forms text box takes the arrow keys for itself, and Up and Down only shift the caret by a character, as Left and Right do. Someone typing a run of genzaidaka amounts, or comparing names down the page, has no direct way to the box below. Tab goes wherever the tab order leads, which is probably across the row and so passes several other boxes first.

What I want is what people expect from a grid: plain Down goes to the same column one row lower, plain Up to the same column one row higher. For that the form has to know which boxes make up a column and in what order. The comment above the row fields warns that they are declared as r01, then r12, r08, r04 and so on, so declaration order is useless for this. The order has to be written down somewhere.

I considered deriving it from names, either through Controls.Find with a composed string or through reflection on the fields. Both are shorter, but a mistyped or renamed box would only show up while the program runs, and Controls.Find also relies on every control's Name matching its field. Listing the fields in row order in buildRowColumns is longer, but the compiler checks every entry. The lists are dull, and dull is right for a table that somebody will one day read to see what follows what.

I also considered storing a row and column in each box's Tag. Other parts of the program may already use Tag on these boxes, for instance when loading or printing, and I don't want to find out by overwriting it. Looking the box up with Array.IndexOf in at most 14 short arrays on a key press costs nothing anyone can feel, and it leaves the controls untouched apart from one event subscription. It is also the only reason the file needs using System.

Take a concrete case. The focus is in tbsSU09_kaikake_name_r03, the text is ABC and the caret sits at the end. Under the present constructor, pressing Up moves the caret to between B and C and the focus stays in r03. With the new handler the box is found at index 2 of the name column, the step is -1, index 1 is tbsSU09_kaikake_name_r02, and that box gets the focus. The key is marked handled, so the caret in r03 does not move as well.

The other end of the column is the second case. In tbsSU09_kaikake_name_r23 the index is 22, Down makes it 23, and that equals the array length, so there is no target. The handler then returns without marking the key, and the text box treats Down as it does now. I prefer that to wrapping round to r01, which would silently put someone at the top of the page while they think they are still at the bottom. I also don't turn the page here: paging probably reads and writes the boxes, and an arrow key should not set that off.

The mibarai block gets the same treatment, since it has the same problem on a small scale. Its dates are split into y, m and d boxes, so each part is its own column of two: Down in tbrsSU09_mibaraihaito_y_r01 goes to tbrsSU09_mibaraihaito_y_r02, not to the month. With the two amount columns that makes eight columns of two beside the six of 23. The tbkiSU09_kaikake_genzaidaka_kei box carries no row number and is a total by its name, so I leave it out, and its comment says so.

Modifiers need care. Shift with an arrow extends the selection in a text box, and Ctrl and Alt combinations may mean something elsewhere. Comparing KeyData rather than KeyCode settles this, because KeyData includes the modifiers: Shift with Down is not equal to Keys.Down and falls through. The input method editor is the other thing to think of on a sheet where names and addresses are typed. While it is handling a key, the form receives Keys.ProcessKey instead of the arrow, so picking a conversion candidate with Down does not jump to another row.

Some boxes may be multi-line; the address column would be a natural candidate, and that has to be checked in the designer code. In such a box Up and Down have a real job, moving between lines of text, so the handler leaves them alone whenever Multiline is set. It is still possible to arrive in a multi-line box from a neighbour; one just leaves it by other means, as today.

A row can also be disabled or hidden at a given moment. Calling Focus on such a box does nothing, and a key that appears dead is worse than one that skips. So the handler steps on in the same direction until it meets a box whose CanFocus is true, and gives up at the edge of the column. Boxes that are merely read-only can take the focus and are not skipped, which suits somebody reading down a column.

The subscription belongs in the constructor, after InitializeComponent, because the boxes do not exist before that. If InitializeComponent attaches KeyDown handlers of its own, which still has to be checked, they run first, and the new handler respects a key they have already marked as handled. Moving by arrow goes through the normal focus change, so any Leave or Validating work on these boxes should happen just as it does with Tab.

Form1 constructs this form with itself as the only argument, for display and also for printing, image output and XML work. The constructor keeps that signature, and on the paths where nobody presses a key the only extra work is building the arrays and 154 event subscriptions. Two comments would stop being true, though: the summary that says no other field is set in the constructor, and the remark that the fields above all come from InitializeComponent. Both have to be reworded.

A test should pin the table first: six columns of 23 and eight of two, no box listed twice, and each entry's suffix matching its position, since a swapped pair is the likeliest mistake and compiles happily. On a shown form it should then check that Down from r01 reaches r02, that Up from r01 and Down from r23 leave both the focus and the Handled flag alone, that a disabled r05 is passed over between r04 and r06, and that Shift with Down stays in its box.

@@ -4,8 +4,9 @@
  * through InitializeComponent and then keeps the Form1 it was given. Six column groups (bango,
  * kamoku, name, address, genzaidaka, tekiyo) each run from r01 to r23, so there are 138 row boxes.
  * Beside them sit a lone genzaidaka_kei box and a two-row block of mibaraihaito and mibaraishoyo
- * boxes.
+ * boxes. The Up and Down keys move the focus between the rows of one column.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         static long cur_page;
 
         /// <summary>
+        /// One array per column, each in row order from r01 down. The Up and Down keys follow it.
+        /// </summary>
+        TextBox[][] row_columns;
+
+        /// <summary>
         /// The System.ComponentModel container type that Windows Forms designer code uses to
         /// collect non-control components; it stays null unless InitializeComponent assigns it.
         /// </summary>
@@ -43,7 +49,7 @@
         /// <summary>
         /// Row fields are not declared in row order: r01 of each column comes first, then r12, r08,
         /// r04 and so on. When looking up a row, go by the rNN suffix rather than by position in
-        /// this list.
+        /// this list. buildRowColumns names the same boxes in row order.
         /// </summary>
         TextBox tbkiSU09_kaikake_genzaidaka_r01;
         TextBox tbsSU09_kaikake_address_r01;
@@ -84,7 +90,7 @@
         TextBox tbsSU09_kaikake_address_r05;
         /// <summary>
         /// The only genzaidaka box with no row suffix, so it stands apart from the r01 to r23 grid.
-        /// Nothing in this class fills it.
+        /// Nothing in this class fills it, and the Up and Down keys do not lead to it.
         /// </summary>
         TextBox tbkiSU09_kaikake_genzaidaka_kei;
         TextBox tbkiSU09_kaikake_genzaidaka_r12;
@@ -201,7 +207,8 @@
         TextBox tbsSU09_kaikake_bango_r01;
         /// <summary>
         /// This block has only two rows, r01 and r02. Each row has one genzaidaka amount box for
-        /// each of the mibaraishoyo and mibaraihaito prefixes.
+        /// each of the mibaraishoyo and mibaraihaito prefixes. The Up and Down keys move between
+        /// the two rows, as they do in the r01 to r23 grid.
         /// </summary>
         TextBox tbkiSU09_mibaraishoyo_genzaidaka_r02;
         TextBox tbkiSU09_mibaraihaito_genzaidaka_r02;
@@ -225,15 +232,113 @@
         TextBox tbrsSU09_mibaraishoyo_m_r01;
 
         /// <summary>
-        /// Takes the owning Form1. A null argument is stored without any check, and no other field
-        /// is set here.
+        /// Takes the owning Form1. A null argument is stored without any check. The only other
+        /// field set here is row_columns, whose boxes all get the Up and Down key handler.
         /// </summary>
         public SheetU_kaikake(Form1 f)
         {
-            // Runs before parent_form is assigned, so the fields above are populated by
+            // Runs before parent_form is assigned, so the controls above are populated by
             // InitializeComponent rather than by this constructor body.
             InitializeComponent();
             parent_form = f;
+            row_columns = buildRowColumns();
+            foreach (TextBox[] column in row_columns)
+                foreach (TextBox box in column)
+                    box.KeyDown += kaikakeRow_KeyDown;
+        }
+
+        /// <summary>
+        /// Lists the boxes of every column from the top row to the bottom row. Must run after
+        /// InitializeComponent, since it reads the text box fields.
+        /// </summary>
+        TextBox[][] buildRowColumns()
+        {
+            return new TextBox[][] {
+                new TextBox[] {
+                    tbsSU09_kaikake_bango_r01, tbsSU09_kaikake_bango_r02, tbsSU09_kaikake_bango_r03, tbsSU09_kaikake_bango_r04,
+                    tbsSU09_kaikake_bango_r05, tbsSU09_kaikake_bango_r06, tbsSU09_kaikake_bango_r07, tbsSU09_kaikake_bango_r08,
+                    tbsSU09_kaikake_bango_r09, tbsSU09_kaikake_bango_r10, tbsSU09_kaikake_bango_r11, tbsSU09_kaikake_bango_r12,
+                    tbsSU09_kaikake_bango_r13, tbsSU09_kaikake_bango_r14, tbsSU09_kaikake_bango_r15, tbsSU09_kaikake_bango_r16,
+                    tbsSU09_kaikake_bango_r17, tbsSU09_kaikake_bango_r18, tbsSU09_kaikake_bango_r19, tbsSU09_kaikake_bango_r20,
+                    tbsSU09_kaikake_bango_r21, tbsSU09_kaikake_bango_r22, tbsSU09_kaikake_bango_r23
+                },
+                new TextBox[] {
+                    tbsSU09_kaikake_kamoku_r01, tbsSU09_kaikake_kamoku_r02, tbsSU09_kaikake_kamoku_r03, tbsSU09_kaikake_kamoku_r04,
+                    tbsSU09_kaikake_kamoku_r05, tbsSU09_kaikake_kamoku_r06, tbsSU09_kaikake_kamoku_r07, tbsSU09_kaikake_kamoku_r08,
+                    tbsSU09_kaikake_kamoku_r09, tbsSU09_kaikake_kamoku_r10, tbsSU09_kaikake_kamoku_r11, tbsSU09_kaikake_kamoku_r12,
+                    tbsSU09_kaikake_kamoku_r13, tbsSU09_kaikake_kamoku_r14, tbsSU09_kaikake_kamoku_r15, tbsSU09_kaikake_kamoku_r16,
+                    tbsSU09_kaikake_kamoku_r17, tbsSU09_kaikake_kamoku_r18, tbsSU09_kaikake_kamoku_r19, tbsSU09_kaikake_kamoku_r20,
+                    tbsSU09_kaikake_kamoku_r21, tbsSU09_kaikake_kamoku_r22, tbsSU09_kaikake_kamoku_r23
+                },
+                new TextBox[] {
+                    tbsSU09_kaikake_name_r01, tbsSU09_kaikake_name_r02, tbsSU09_kaikake_name_r03, tbsSU09_kaikake_name_r04,
+                    tbsSU09_kaikake_name_r05, tbsSU09_kaikake_name_r06, tbsSU09_kaikake_name_r07, tbsSU09_kaikake_name_r08,
+                    tbsSU09_kaikake_name_r09, tbsSU09_kaikake_name_r10, tbsSU09_kaikake_name_r11, tbsSU09_kaikake_name_r12,
+                    tbsSU09_kaikake_name_r13, tbsSU09_kaikake_name_r14, tbsSU09_kaikake_name_r15, tbsSU09_kaikake_name_r16,
+                    tbsSU09_kaikake_name_r17, tbsSU09_kaikake_name_r18, tbsSU09_kaikake_name_r19, tbsSU09_kaikake_name_r20,
+                    tbsSU09_kaikake_name_r21, tbsSU09_kaikake_name_r22, tbsSU09_kaikake_name_r23
+                },
+                new TextBox[] {
+                    tbsSU09_kaikake_address_r01, tbsSU09_kaikake_address_r02, tbsSU09_kaikake_address_r03, tbsSU09_kaikake_address_r04,
+                    tbsSU09_kaikake_address_r05, tbsSU09_kaikake_address_r06, tbsSU09_kaikake_address_r07, tbsSU09_kaikake_address_r08,
+                    tbsSU09_kaikake_address_r09, tbsSU09_kaikake_address_r10, tbsSU09_kaikake_address_r11, tbsSU09_kaikake_address_r12,
+                    tbsSU09_kaikake_address_r13, tbsSU09_kaikake_address_r14, tbsSU09_kaikake_address_r15, tbsSU09_kaikake_address_r16,
+                    tbsSU09_kaikake_address_r17, tbsSU09_kaikake_address_r18, tbsSU09_kaikake_address_r19, tbsSU09_kaikake_address_r20,
+                    tbsSU09_kaikake_address_r21, tbsSU09_kaikake_address_r22, tbsSU09_kaikake_address_r23
+                },
+                new TextBox[] {
+                    tbkiSU09_kaikake_genzaidaka_r01, tbkiSU09_kaikake_genzaidaka_r02, tbkiSU09_kaikake_genzaidaka_r03, tbkiSU09_kaikake_genzaidaka_r04,
+                    tbkiSU09_kaikake_genzaidaka_r05, tbkiSU09_kaikake_genzaidaka_r06, tbkiSU09_kaikake_genzaidaka_r07, tbkiSU09_kaikake_genzaidaka_r08,
+                    tbkiSU09_kaikake_genzaidaka_r09, tbkiSU09_kaikake_genzaidaka_r10, tbkiSU09_kaikake_genzaidaka_r11, tbkiSU09_kaikake_genzaidaka_r12,
+                    tbkiSU09_kaikake_genzaidaka_r13, tbkiSU09_kaikake_genzaidaka_r14, tbkiSU09_kaikake_genzaidaka_r15, tbkiSU09_kaikake_genzaidaka_r16,
+                    tbkiSU09_kaikake_genzaidaka_r17, tbkiSU09_kaikake_genzaidaka_r18, tbkiSU09_kaikake_genzaidaka_r19, tbkiSU09_kaikake_genzaidaka_r20,
+                    tbkiSU09_kaikake_genzaidaka_r21, tbkiSU09_kaikake_genzaidaka_r22, tbkiSU09_kaikake_genzaidaka_r23
+                },
+                new TextBox[] {
+                    tbsSU09_kaikake_tekiyo_r01, tbsSU09_kaikake_tekiyo_r02, tbsSU09_kaikake_tekiyo_r03, tbsSU09_kaikake_tekiyo_r04,
+                    tbsSU09_kaikake_tekiyo_r05, tbsSU09_kaikake_tekiyo_r06, tbsSU09_kaikake_tekiyo_r07, tbsSU09_kaikake_tekiyo_r08,
+                    tbsSU09_kaikake_tekiyo_r09, tbsSU09_kaikake_tekiyo_r10, tbsSU09_kaikake_tekiyo_r11, tbsSU09_kaikake_tekiyo_r12,
+                    tbsSU09_kaikake_tekiyo_r13, tbsSU09_kaikake_tekiyo_r14, tbsSU09_kaikake_tekiyo_r15, tbsSU09_kaikake_tekiyo_r16,
+                    tbsSU09_kaikake_tekiyo_r17, tbsSU09_kaikake_tekiyo_r18, tbsSU09_kaikake_tekiyo_r19, tbsSU09_kaikake_tekiyo_r20,
+                    tbsSU09_kaikake_tekiyo_r21, tbsSU09_kaikake_tekiyo_r22, tbsSU09_kaikake_tekiyo_r23
+                },
+                new TextBox[] { tbrsSU09_mibaraihaito_y_r01, tbrsSU09_mibaraihaito_y_r02 },
+                new TextBox[] { tbrsSU09_mibaraihaito_m_r01, tbrsSU09_mibaraihaito_m_r02 },
+                new TextBox[] { tbrsSU09_mibaraihaito_d_r01, tbrsSU09_mibaraihaito_d_r02 },
+                new TextBox[] { tbkiSU09_mibaraihaito_genzaidaka_r01, tbkiSU09_mibaraihaito_genzaidaka_r02 },
+                new TextBox[] { tbrsSU09_mibaraishoyo_y_r01, tbrsSU09_mibaraishoyo_y_r02 },
+                new TextBox[] { tbrsSU09_mibaraishoyo_m_r01, tbrsSU09_mibaraishoyo_m_r02 },
+                new TextBox[] { tbrsSU09_mibaraishoyo_d_r01, tbrsSU09_mibaraishoyo_d_r02 },
+                new TextBox[] { tbkiSU09_mibaraishoyo_genzaidaka_r01, tbkiSU09_mibaraishoyo_genzaidaka_r02 }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus one row up or down in the same column, passing over boxes that cannot
+        /// take it. With no row left in that direction the key stays with the text box.
+        /// </summary>
+        void kaikakeRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down and the like do not match.
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+            TextBox box = (TextBox)sender;
+            // A multi-line box needs Up and Down to move between its own lines.
+            if (box.Multiline) return;
+
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+            foreach (TextBox[] column in row_columns)
+            {
+                int row = Array.IndexOf(column, box);
+                if (row < 0) continue;
+                row += step;
+                while (row >= 0 && row < column.Length && !column[row].CanFocus) row += step;
+                if (row >= 0 && row < column.Length)
+                {
+                    column[row].Focus();
+                    e.Handled = true;
+                }
+                return;
+            }
         }
     }
 }
